SaveUserTaskResultModel carries several groups of values that belong together: the status before and after the save, the assignee before and after, the details of a completed task, and a newly assigned tag. Today each value is set on its own, so a result can hold two different statuses while StatusChanged is still false, or describe a completion only in part. There is also no direct answer to whether the assignee changed or a tag was newly assigned. Let each group be recorded in one step and answer those two questions on the result. Existing members and the JSON must stay as they are.

The status part of this model is three independent auto-properties. OriginStatus and NewStatus are marked JsonIgnore, while StatusChanged is not, so StatusChanged is the only one of the three that leaves the process. Nothing links them. Code that fills in two different statuses and forgets the flag produces a result that contradicts itself inside the server and is wrong for whoever receives the JSON. The same looseness applies to the other groups, although there the damage stays on the server side.

A concrete case shows the gap. If I set OriginStatus to (UserTaskStatus)1 and NewStatus to (UserTaskStatus)2 under the present lines, StatusChanged remains false until someone assigns it separately. With RecordStatus, the same two values go in through one call and StatusChanged becomes true. If both arguments are (UserTaskStatus)2, it becomes false, even when an earlier call had left it true, because the method always assigns the flag and never only raises it.

The obvious alternative is to turn StatusChanged into a computed property over the two statuses. I reject that because of the serialization rules already in place. A receiver that deserializes the result gets no OriginStatus or NewStatus, so both would hold the enum's default value and a computed flag would always read false there. The remote UserTaskService posts to SaveUserTask and gets back exactly such a deserialized SaveUserTaskResultModel, so this matters in practice. StatusChanged therefore stays a settable, serialized property, and RecordStatus derives its value at the moment of recording.

The assignee is a different situation. There is an origin id and a new id, but no flag at all, so whoever wants to know about a reassignment has to compare OriginAssignedToId and NewAssignedToId by hand. Since no stored flag has to survive the JSON, a get-only AssigneeChanged that compares the two ids is enough. It can never go stale, and it also works for code that keeps setting the two properties directly. I mark it JsonIgnore because Newtonsoft would otherwise write a get-only public property into the output and change the response.

The nullable comparison gives the results I want at the edges. From 7 to 12 is a change, from null to 12 is a first assignment and counts as a change, from 7 to null is an unassignment and also counts, and null to null is no change. On a deserialized result both ids are null, so AssigneeChanged is false there whatever happened on the server. That could mislead someone on the client, so the property's comment says that it is only meaningful where the save ran.

For completion, MovedToCompleted and the three CompletedTask values describe one event. RecordCompletion sets the flag together with the project id, the flow and the name, so a call to it cannot raise the flag while the details are forgotten. The project id and flow parameters stay nullable because the properties are nullable, and a completed task without a project is probably legitimate. I do not call this from RecordStatus, because this model has no business deciding which status value counts as completed.

For the tag, RecordNewlyAssignedTag takes the entity type and entity id as non-nullable parameters, since one without the other does not identify anything. The document tag id stays nullable, because I infer that not every newly assigned tag comes from a document, and that still has to be checked against the saving code. HasNewlyAssignedTag is true only when both the type and the entity id have a value, so a half-filled pair set through the old setters reads as no tag. It is JsonIgnore for the same reason as AssigneeChanged.

All existing properties keep their names, types and public setters, so code that assigns them one by one compiles and behaves as before. The new methods do not appear in JSON, because Newtonsoft serializes properties and fields, not methods. The code that fills this result probably still assigns members individually, and moving it over to the new methods is separate work. Until then it keeps today's behaviour, with the two new questions already answered correctly from whatever it sets.

Tests should pin down RecordStatus with differing and equal statuses, including a second call that resets StatusChanged to false. They should cover the four assignee combinations above, and HasNewlyAssignedTag with both values, only the type, and neither. A completion test should check that one call fills all four members. Finally, a serialization test should confirm that neither AssigneeChanged nor HasNewlyAssignedTag shows up in the Newtonsoft output, while StatusChanged still does and carries the value that RecordStatus derived.

@@ -19,6 +19,10 @@
 
     public bool DueDateChanged { get; set; }
 
+    /// <summary>
+    /// Stored rather than computed: the statuses it is derived from are not serialized, so a receiver
+    /// of the JSON could not work it out. RecordStatus keeps it in line with them.
+    /// </summary>
     public bool StatusChanged { get; set; }
 
     public bool IsOverdue { get; set; }
@@ -36,11 +40,37 @@
     [JsonIgnore]
     public UserTaskStatus NewStatus { get; set; }
 
+    /// <summary>
+    /// Records the status before and after the save and sets StatusChanged from the two values.
+    /// </summary>
+    public void RecordStatus(UserTaskStatus originStatus, UserTaskStatus newStatus)
+    {
+        OriginStatus = originStatus;
+        NewStatus = newStatus;
+        StatusChanged = originStatus != newStatus;
+    }
+
     [JsonIgnore]
     public long? OriginAssignedToId { get; set; }
 
     [JsonIgnore]
     public long? NewAssignedToId { get; set; }
+
+    /// <summary>
+    /// True for a first assignment, a reassignment and an unassignment. Only meaningful where the
+    /// save ran: both ids are null on a deserialized result, so it is false there.
+    /// </summary>
+    [JsonIgnore]
+    public bool AssigneeChanged => OriginAssignedToId != NewAssignedToId;
+
+    /// <summary>
+    /// Records the assignee before and after the save; null means unassigned.
+    /// </summary>
+    public void RecordAssignee(long? originAssignedToId, long? newAssignedToId)
+    {
+        OriginAssignedToId = originAssignedToId;
+        NewAssignedToId = newAssignedToId;
+    }
 
     [JsonIgnore]
     public bool MovedToCompleted { get; set; }
@@ -53,6 +83,17 @@
 
     [JsonIgnore]
     public string CompletedTaskName { get; set; }
+
+    /// <summary>
+    /// Marks the task as moved to completed and records the details of the completed task.
+    /// </summary>
+    public void RecordCompletion(long? projectId, int? flow, string taskName)
+    {
+        MovedToCompleted = true;
+        CompletedTaskProjectId = projectId;
+        CompletedTaskFlow = flow;
+        CompletedTaskName = taskName;
+    }
 
     public long? NextTaskId { get; set; }
 
@@ -74,6 +115,22 @@
     public long? NewlyAssignedDocumentTagId { get; set; }
 
     /// <summary>
+    /// True when both the type and the id of a newly tagged entity are known.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNewlyAssignedTag => NewlyAssignedTagEntityType.HasValue && NewlyAssignedTagEntityId.HasValue;
+
+    /// <summary>
+    /// Records the newly tagged entity, with the document tag id if there is one.
+    /// </summary>
+    public void RecordNewlyAssignedTag(OMS.Shared.Common.Enums.BusinessObjectType entityType, long entityId, long? documentTagId)
+    {
+        NewlyAssignedTagEntityType = entityType;
+        NewlyAssignedTagEntityId = entityId;
+        NewlyAssignedDocumentTagId = documentTagId;
+    }
+
+    /// <summary>
     /// Starts Notifications as an empty list, so a fresh result has no null list unless something
     /// reassigns it.
     /// </summary>
